The idler L10 class throws away everything its public entry points receive. IdlerL10 takes the rating, roll count, required life and belt material position, but its parameter end hides the field of the same name, so that field stays null. IdlerL10Elm takes the rating, lump data and roll count, and none of it is kept either. The private calculations get only an element and a belt load, so they have nothing to work from. Both entry points should keep what they receive. They should also refuse values that cannot describe an idler, and say why in a message.

Today the class has two public entry points that take calculation settings. IdlerL10 takes a float rating, an int roll count, an int L10 and a BeltMaterialPosition. IdlerL10Elm takes a lump count, an element, a rating, a lump contribution, a lump gap and a roll count. The private methods that would do the work, such as IdlerL10CalcNonSpecialRolls(int i, _Element selectedRelement) or IdlerL10CalcElm(_Element E), get only an index, an element and sometimes a HorzCurve._beltLoad. Nothing links the two. The public methods keep none of their arguments, and the private methods have no parameter for a rating, while only a few, such as IdlerL10CalcChunkLoading, take a roll count or a required life.

The clearest sign is the field end. Its own comment says it has no initializer and stays null until something assigns it. The comment on IdlerL10 explains that the parameter end shadows the field, so inside IdlerL10 the field can only be reached through this.end. No code does that, so after any call to IdlerL10 the field is still null. The header comment describes the same arrangement as if it were intended: the class keeps the field, and IdlerL10 receives a value under the same name. The value never gets from one to the other.

So the change makes the entry points the place where a calculation's settings are set up. IdlerL10 stores its rating, roll count, required L10 and end. IdlerL10Elm stores its rating, roll count, lump count, lump contribution and lump gap. The private methods can then read these from the instance, and their signatures stay as they are. I prefer this to widening every private signature. It touches one place per input instead of a dozen methods, and the end field plus its comments already show that instance state is the intended route. I name the new fields ratedL10, rollCount, requiredL10, lumpCount, lumpContribution and lumpGap. Reusing the parameter names would add more of the shadowing the file already has to explain.

Both entry points take a rating and a roll count, so they write the same two fields. The last accepted call decides what the rating and roll count are. That matches how an element pass would run after the general setup. The lump fields are written only by IdlerL10Elm, and requiredL10 and end only by IdlerL10. The element E is not stored. It is already passed straight to the private methods that need it.

Storing values also means a bad value would be carried into later steps, so the entry points check what they get before storing it. The file already imports System.Windows.Forms and uses nothing from it, which suggests a user-facing message is the expected way to report a problem here. A rejected call shows a warning through MessageBox.Show with the caller's name and the offending value. It then returns without storing anything, so the earlier settings stay intact. I don't throw an exception. None of these methods throws today, and a message fits the form-driven tool this class belongs to.

The checks stay close to what the numbers mean. The rating must be a finite number greater than zero, and NaN counts as a failure. A life rating of zero or less makes any life ratio meaningless. The roll count must be at least 1, since an idler with no rolls carries nothing. The required L10 must be greater than zero. For IdlerL10Elm, the lump count, lump contribution and lump gap may be zero, meaning no chunk loading, but not negative. The contribution and gap must also not be NaN. I set no upper bounds. Nothing in these lines says what range a lump contribution or gap should have, and guessing would reject real inputs.

The rating and roll-count check is shared, so it goes into one private helper, CheckRatingAndRolls. It takes the caller's name, so the message says which entry point refused the values. A second small helper, RejectInput, shows the message and returns false. Every rule then follows the same pattern and the wording stays consistent. I put both helpers after AccdD61, among the other private helpers and before IdlerL10Elm.

Two examples. IdlerL10(0f, 3, 30000, pos) today returns having done nothing, and this.end is null. With the change it shows "IdlerL10: the L10 rating must be a finite number greater than zero, got 0", stores nothing, and this.end is still null. IdlerL10(5000f, 3, 30000, pos) today also leaves this.end null. Afterwards ratedL10 is 5000, rollCount is 3, requiredL10 is 30000 and this.end refers to pos. A later call IdlerL10Elm(2, E, 4000f, 0.5f, 1.2f, 3) then sets ratedL10 to 4000, rollCount to 3, lumpCount to 2, lumpContribution to 0.5 and lumpGap to 1.2. requiredL10 and end stay as IdlerL10 left them.

A null end is not rejected. Guarding against null is not the point here, and whether a calculation without a material position makes sense is for the private methods to decide. Callers that pass valid values today see no difference except that the values are kept. Signatures and return types are unchanged, so existing calls still compile.

Several comments need to change. The header must say that the entry points check and keep their inputs, including end, instead of suggesting the field just exists beside the parameter. The field comment must say who assigns end. The IdlerL10 comment must drop the word "only", since the method now uses this.end, and describe the check-then-store behaviour. The IdlerL10Elm comment must say that the direct inputs are checked and kept.

A test should pin down three things. An accepted IdlerL10 call sets this.end and the three numeric fields. A call rejected for a zero rating, zero rolls or a non-positive L10 leaves the earlier values untouched. IdlerL10Elm accepts zero lumps with a zero contribution and gap, rejects a negative gap, and does not touch requiredL10 or end. The message box makes the rejected cases awkward to automate, so those are probably easiest to check by hand in the running form.

@@ -1,8 +1,8 @@
 /*
  * Groups idler L10 calculations in one class whose public entry points are IdlerL10, IdlerL10Elm
  * and ShaftDeflection. The other methods are private, and most take an _Element, often with a
- * HorzCurve._beltLoad, as the input for one element. The class also keeps a BeltMaterialPosition
- * field named end, which IdlerL10 receives under the same name.
+ * HorzCurve._beltLoad, as the input for one element. The public entry points check their inputs and
+ * keep the accepted ones, including the BeltMaterialPosition end, in fields for those methods.
  */
 using System.Windows.Forms;
 
@@ -11,19 +11,47 @@
     public class IdlerCalcs
     {
         /// <summary>
-        /// This field has no initializer, so it stays null until something assigns it.
+        /// This field has no initializer, so it stays null until IdlerL10 accepts its inputs and
+        /// assigns it.
         /// </summary>
         BeltMaterialPosition end;
+
+        /// <summary>
+        /// Inputs kept from the last accepted IdlerL10 or IdlerL10Elm call, so the private
+        /// calculations that take only an element and a belt load can reach them.
+        /// </summary>
+        float ratedL10;
+        int rollCount;
+        int requiredL10;
+        int lumpCount;
+        float lumpContribution;
+        float lumpGap;
         public IdlerCalcs()
         {
         }
 
         /// <summary>
         /// The parameter end has the same name as the field, so inside this method end means the
-        /// parameter and the field can be reached only through this.end.
+        /// parameter and the field is reached through this.end. The inputs are checked first; if one
+        /// is rejected a message is shown and nothing is kept, otherwise the rating, roll count,
+        /// required life and end are stored for the private calculations.
         /// </summary>
         public void IdlerL10(float l10rating, int NoOfRolls, int L10, BeltMaterialPosition end)
         {
+            if (!CheckRatingAndRolls("IdlerL10", l10rating, NoOfRolls))
+            {
+                return;
+            }
+            if (L10 <= 0)
+            {
+                RejectInput("IdlerL10", "the required L10 must be greater than zero, got " + L10);
+                return;
+            }
+
+            ratedL10 = l10rating;
+            rollCount = NoOfRolls;
+            requiredL10 = L10;
+            this.end = end;
         }
 
         private void IdlerL10Calc(int i, _Element E, HorzCurve._beltLoad beltLoad)
@@ -81,11 +109,60 @@
         }
 
         /// <summary>
+        /// Checks the rating and roll count shared by IdlerL10 and IdlerL10Elm; shows a message
+        /// naming the caller and returns false when either cannot describe an idler.
+        /// </summary>
+        private bool CheckRatingAndRolls(string caller, float l10rating, int rolls)
+        {
+            if (float.IsNaN(l10rating) || float.IsInfinity(l10rating) || l10rating <= 0)
+            {
+                return RejectInput(caller, "the L10 rating must be a finite number greater than zero, got " + l10rating);
+            }
+            if (rolls < 1)
+            {
+                return RejectInput(caller, "the number of rolls must be at least 1, got " + rolls);
+            }
+            return true;
+        }
+
+        private bool RejectInput(string caller, string problem)
+        {
+            MessageBox.Show(caller + ": " + problem, "Idler L10", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
         /// Unlike the private IdlerL10CalcElm, which takes only the element, this public method
-        /// takes the rating, lump count, lump contribution, lump gap and roll count directly.
+        /// takes the rating, lump count, lump contribution, lump gap and roll count directly. They are
+        /// checked and, when accepted, kept for the private calculations.
         /// </summary>
         public void IdlerL10Elm(int NoLumps, _Element E, float l10rating, float lump_contribution, float lumpgap, int rolls)
         {
+            if (!CheckRatingAndRolls("IdlerL10Elm", l10rating, rolls))
+            {
+                return;
+            }
+            if (NoLumps < 0)
+            {
+                RejectInput("IdlerL10Elm", "the number of lumps cannot be negative, got " + NoLumps);
+                return;
+            }
+            if (float.IsNaN(lump_contribution) || lump_contribution < 0)
+            {
+                RejectInput("IdlerL10Elm", "the lump contribution cannot be negative, got " + lump_contribution);
+                return;
+            }
+            if (float.IsNaN(lumpgap) || lumpgap < 0)
+            {
+                RejectInput("IdlerL10Elm", "the lump gap cannot be negative, got " + lumpgap);
+                return;
+            }
+
+            ratedL10 = l10rating;
+            rollCount = rolls;
+            lumpCount = NoLumps;
+            lumpContribution = lump_contribution;
+            lumpGap = lumpgap;
         }
 
         private void IdlerL10CalcElm(_Element E)
